When the selected NTC setting is read and the result is Undefined, a caller cannot tell why. A bank with no option bit set and a bank with several set look exactly the same, although one only needs a choice and the other holds contradictory data. Let callers see which options the last read found active, and whether they conflict. That information must be cleared whenever the stored setting is cleared for a read or a write, and must be current when the new row appears. The reported setting itself stays as it is.

The parser reduces whatever it finds in the bank to one NtcSetting and adds that as a row. With exactly one entry in activeNtcSettings the row carries that option. With more than one entry, or with none, the row carries NtcSetting.Undefined. That is a sound rule for the row, because a corrupt or cleared bank should not pass for a valid choice, and I want to keep it.

The cost is that the list is thrown away once the row is added. activeNtcSettings is a local, so the difference between "nothing chosen" and "several options at once" exists for a moment and is then lost. Someone looking at Undefined has no way to decide whether to ask for a first choice or to warn that the device holds contradictory bits. The information is already worked out, so the feature is a matter of keeping it rather than reading anything more from the device.

Two examples make the gap plain. Take a read in which no option bit is set: the list has zero entries, Any() is false, and the row is Undefined. Take a read in which two option bits are set: the list has two entries, Count > 1 is true, and the row is Undefined again. Under the new lines both rows are still Undefined, but in the first case ActiveNtcSettings is empty and HasConflictingNtcSettings is false, while in the second ActiveNtcSettings holds the two options and HasConflictingNtcSettings is true. With one bit set, the row and the single entry of the list name the same option.

I considered a separate enum value for the conflicting case, which would be the shortest route. It would change the value that goes into the row, and any code that compares against Undefined would probably start treating a conflicting bank as a real choice. It would also say only that there is a conflict, not between which options. Adding a second row or a second column to the feature data has a similar problem, since consumers probably expect one setting there. Properties on the feature sit beside the existing result and leave it alone.

The state has to follow the row's life. ReloadSettings and SetNtcSetting both clear the rows before they queue their action, so that no listener sees an old value in the meantime. If the active options survived that clearing, a caller could see no setting but a conflict left over from the previous read, which is worse than seeing nothing. I therefore put both clearings into one small private method, ClearStoredNtcSetting, and call it from the two places, so they cannot drift apart.

Order matters inside both steps, because a listener may react to the rows changing. When clearing, the options are emptied before Rows.Clear(), so a handler for the cleared rows already finds an empty list. When publishing, ActiveNtcSettings is assigned before Rows.Add(setting), so a handler for the new row finds the options that belong to that very row. The reverse order would give such a handler a mismatched pair.

An empty list alone is ambiguous: it is what a caller finds before the first read, while a read is pending, after a write has been queued, and after reading a bank with no option selected. The row settles this, because only the last case comes with an Undefined row. I say so in the property's documentation instead of introducing null for "unknown", which would force a check on everyone who only wants to enumerate. A queued write also leaves the list empty until the setting is read again, and the documentation mentions that too.

SetNtcSetting rejects default(NtcSetting) before it touches anything, and the call to the new method stays after that throw. A rejected value thus leaves both the row and the active options as they are. The arguments passed to QueueAction do not change in either method.

For the type I use IList<NtcSetting>, filled through AsReadOnly() on the parser's list. Callers can count, index and enumerate but cannot alter the feature's state, and each read assigns a fresh list rather than refilling a shared one, so a caller who keeps a reference holds a consistent snapshot. The initial value is an empty array, so the property is usable straight after construction. The constructor still takes only the communication manager, so code creating the feature is not affected. Everything needed is in namespaces the class already uses.

Tests should feed the parser messages with zero, one and two option bits set and check the row, the list and the conflict flag together. They should also check that after a conflicting read both ReloadSettings and a valid SetNtcSetting empty the list at once, and that SetNtcSetting with the default value throws and leaves it untouched. A last case worth pinning is that a list obtained before a reload keeps its contents afterwards.

@@ -14,16 +14,41 @@
 /// </summary>
 internal partial class FenraraIndoorNtcFeature : EnabledFeature
 {
+    #region Public Properties
+
+    /// <summary>
+    ///     Gets the options whose bit was set in the memory bank at the last read.
+    /// </summary>
+    /// <remarks>
+    ///     The list is empty before the first read, while a read is pending and after a write has
+    ///     been queued. An empty list together with an Undefined row means that the bank was read
+    ///     and holds no selected option. Each read assigns a new list, so a list that a caller
+    ///     keeps does not change afterwards.
+    /// </remarks>
+    internal IList<NtcSetting> ActiveNtcSettings { get; private set; } = new NtcSetting[0];
+
+
+    /// <summary>
+    ///     Gets a value indicating whether the last read found more than one option selected.
+    /// </summary>
+    internal bool HasConflictingNtcSettings
+    {
+        get { return ActiveNtcSettings.Count > 1; }
+    }
+    #endregion
+
+
     #region Public Methods
 
     /// <summary>
-    ///     Clears the stored NTC setting and queues a read of the selected NTC setting.
+    ///     Clears the stored NTC setting with its active options and queues a read of the selected
+    ///     NTC setting.
     /// </summary>
     internal void ReloadSettings(NetworkNode node)
     {
-        // Old rows are cleared first so a listener never sees the previous value while the read is
+        // Old values are cleared first so a listener never sees the previous ones while the read is
         // pending.
-        FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+        ClearStoredNtcSetting();
         QueueAction(() => InternalReadSelectedNtc(node), FeatureSet.FenraraIndoor.SelectedNtcSetting, ReadWriteStatus.SettingNtcData, node);
     }
 
@@ -39,13 +64,25 @@
         if (setting == default(NtcSetting))
             throw new ArgumentOutOfRangeException("setting", Strings.InvalidSetting);
 
-        FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+        ClearStoredNtcSetting();
         QueueAction(() => InternalWriteSelectedNtc(setting, node), FeatureSet.FenraraIndoor.SelectedNtcSetting, ReadWriteStatus.Writing, node);
     }
     #endregion
 
 
     #region Private Methods
+
+    /// <summary>
+    ///     Clears the stored NTC setting together with the active options it was derived from.
+    /// </summary>
+    private void ClearStoredNtcSetting()
+    {
+        // The options go first, so a listener that reacts to the cleared rows already finds them
+        // empty.
+        ActiveNtcSettings = new NtcSetting[0];
+        FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+    }
+
 
     /// <summary>
     ///     Reads the NTC setting.
@@ -110,11 +147,15 @@
         }
 
         // One set bit yields that option; zero bits or more than one set bit both yield Undefined,
-        // so a corrupt or cleared bank is never reported as a valid choice.
+        // so a corrupt or cleared bank is never reported as a valid choice. ActiveNtcSettings keeps
+        // the two cases apart.
         var setting = activeNtcSettings.Count > 1
             ? NtcSetting.Undefined
             : (activeNtcSettings.Any() ? activeNtcSettings.First() : NtcSetting.Undefined);
 
+        // The options are published before the row, so a listener that reacts to the new row finds
+        // the options that belong to it.
+        ActiveNtcSettings = activeNtcSettings.AsReadOnly();
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(setting);
     }
     #endregion
